The sample solution can only write project files whose RootNamespace is the SDK default or absent. Tests cannot check that the tool follows a RootNamespace that differs from the project's name. They need a way to give a project an explicit root namespace.

The constructor of SampleSolution takes the projects as folder names separated by spaces. Each project file is one of two fixed texts. A name ending in "!" gets a bare <Project />. Every other name gets <Project Sdk="Microsoft.NET.Sdk" />, where the SDK makes the RootNamespace equal to the project name. The test assembly registers MSBuild, so the tool probably evaluates the project files and reads RootNamespace from them. A real solution often sets its own root namespace, for example a company prefix in front of the project name. The sample can't express that case, so nothing pins down whether generated code uses the evaluated namespace or just the folder name.

The entries are already small, marked strings, with "!" as a suffix flag, so I extend that grammar rather than adding a constructor parameter. An entry may now carry "=" followed by a namespace. The part before "=" is handled exactly as today, with the trailing "!" trimmed for the folder. Building the project text moves into a small static helper that takes whether to leave out the SDK and the optional namespace. That keeps the loop short and the four combinations in one place. Splitting with a count of 2 leaves everything after the first "=" as the namespace.

Existing entries must produce identical files. "src/Vendas.Modelo" still yields <Project Sdk="Microsoft.NET.Sdk" />, and "src/Vendas.Modelo!" still yields <Project />. Every current caller passes entries without "=", so nothing changes for them. The new form "src/Vendas.Modelo=Loja.Vendas.Modelo" gives a project file named Vendas.Modelo.csproj in src/Vendas.Modelo. Its Sdk project holds a PropertyGroup whose RootNamespace is Loja.Vendas.Modelo. Combining both flags is allowed: "src/X!=Ns" writes a project with no SDK that still sets RootNamespace to Ns. The doc comment's claim that "!" means no RootNamespace has to be qualified for that case. A namespace can't contain spaces, since entries are split on spaces, but namespaces never do.

A test built on this should create a model project with a different root namespace, run "Criar agregado", and assert the namespace declared in the generated files.

@@ -22,7 +22,9 @@
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
     /// <param name="projects">Project folders below the root, separated by spaces; the project takes the
-    /// folder's name. A name ending in "!" gets a project file with no SDK, so no RootNamespace.</param>
+    /// folder's name. A name ending in "!" gets a project file with no SDK, so no RootNamespace unless one
+    /// is given. A name followed by "=" and a namespace, as in "src/Vendas.Modelo=Loja.Vendas.Modelo", gets a
+    /// project file that sets that RootNamespace.</param>
     public SampleSolution(string projects = AllProjects, string solution = "solucao/Vendas.sln")
     {
         var solutionFile = Path.Combine(Root, solution);
@@ -30,10 +32,11 @@
         var text = new StringBuilder("Microsoft Visual Studio Solution File, Format Version 12.00\n");
         foreach (var project in projects.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var folder = project.TrimEnd('!');
+            var parts = project.Split('=', 2);
+            var folder = parts[0].TrimEnd('!');
             var name = Path.GetFileName(folder);
             var file = Path.Combine(Folder(folder), name + ".csproj");
-            File.WriteAllText(file, project.EndsWith('!') ? "<Project />" : "<Project Sdk=\"Microsoft.NET.Sdk\" />");
+            File.WriteAllText(file, ProjectText(parts[0].EndsWith('!'), parts.Length > 1 ? parts[1] : null));
             var relative = Path.GetRelativePath(Path.GetDirectoryName(solutionFile)!, file).Replace('/', '\\');
             text.Append($"Project(\"{{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}}\") = \"{name}\", \"{relative}\", \"{{{Guid.NewGuid()}}}\"\nEndProject\n");
         }
@@ -50,6 +53,17 @@
     /// Creates the folder below the root, if it is not there, and gives its full path.
     /// </summary>
     public string Folder(string path) => Directory.CreateDirectory(Path.Combine(Root, path)).FullName;
+
+    /// <summary>
+    /// The text of a project file, with or without the SDK, setting the RootNamespace when one is given.
+    /// </summary>
+    private static string ProjectText(bool withoutSdk, string? rootNamespace)
+    {
+        var sdk = withoutSdk ? "" : " Sdk=\"Microsoft.NET.Sdk\"";
+        return rootNamespace is null
+            ? $"<Project{sdk} />"
+            : $"<Project{sdk}><PropertyGroup><RootNamespace>{rootNamespace}</RootNamespace></PropertyGroup></Project>";
+    }
 
     public string[] FilesBelowRoot(string folder) => Directory
         .GetFiles(Path.Combine(Root, folder), "*", SearchOption.AllDirectories)
